On the schedule details page, starting a call and undoing travel both look up the current work order line in SOSchedule, and each statement spells out its own wono and lineno conditions. The ship name lookup is written out in full in both flows. With this many copies, a correction to one can easily miss the others, and the few statements that also match on type are hard to tell apart from those that do not. Describe the current line once, and the ship name lookup once, while every read and update keeps matching exactly the rows it matches today.

The start flow and the undo flow both address SOSchedule through lists of column and value pairs. Six statements build such a list for the current work order line: the ship name lookup and the arrived, utcarrived and arriveddate updates when a call starts, then the statuscall read and a second ship name lookup when travel is undone. All six begin with the same two pairs, wono and lineno, taken from AppConstants.CurrentWo.

The repetition hides the part that matters. Three of the six lists stop after wono and lineno, one adds a plain type condition, and two add UPPER(type) with an uppercased value. To find out which variant a statement uses, I have to read four or five lines that look almost identical. If the way a line is identified ever changes, six places have to change together, and nothing in the code ties them to each other.

I want one private method, CurrentWoLineFilter, that returns the wono and lineno pairs, and a second one, FetchCurrentWoShipName, that adds the UPPER(type) pair and performs the shipname lookup. The two ship name lookups have the same table, column and conditions, so they can become one call each. The arrived and arriveddate updates and the statuscall read need only the plain filter, so they pass it directly.

The utcarrived update is the odd one out, because it compares type as stored, without UPPER. It is tempting to fold it into the case-insensitive variant, or to give all three updates the same conditions, but either choice could change which rows are written. The comment above the updates already records that arrived and arriveddate filter on wono and lineno only, while utcarrived also filters on type. I keep that difference, so utcarrived takes the shared filter and appends its own type pair in the open, where a reader notices it.

I considered giving the filter method an optional argument for the type condition. It would need both a column expression and a value, because the plain and the uppercased forms differ in each, and a call with two loosely related strings reads worse than one Add on a list. I also considered building the list once at the top of the start flow and passing it to every update. That would make the statements share a mutable object, and the type pair added for utcarrived would leak into arriveddate, which runs after it. Returning a new list from every call rules that out.

Take a work order with wono "10452", lineno 3 and type "Svc". Today the arrived update receives the pairs wono = "10452" and lineno = "3", and the utcarrived update receives the same two plus type = "Svc". With the shared filter, arrived gets the same two pairs in the same order, and utcarrived gets them followed by type = "Svc". The arriveddate update afterwards asks for its own list and again gets only two pairs, so the type condition does not carry over.

For the same work order, both ship name lookups currently pass wono = "10452", lineno = "3" and UPPER(type) = "SVC". FetchCurrentWoShipName builds those three pairs in that order and queries the same shipname column of SOSchedule. The start flow then passes the result to UpdateSolog with "arrived", and the undo flow passes it with "done", as they do now. A stored type of "svc" or "SVC" still matches, because the column side is uppercased as well.

Failure behaviour stays where it is. If CurrentWo is null, reading wono still throws while the filter is being built, and a null type still throws at ToUpper before the ship name query runs. Neither helper catches anything, so an exception still surfaces at the statement that asked for the filter or the name. The undo flow goes on reading Value from the statuscall result and comparing it with TRAVELING, so its check is untouched.

The comment that explains the uppercase match currently sits above the lookup in the start flow only, although the undo lookup depends on the same rule. It belongs with FetchCurrentWoShipName, where it covers both callers. Both helpers are private and have no parameters, so nothing outside the page class can come to depend on them. The class is partial, and its other parts probably contain similar lists, but they can stay as they are; I would only check that neither new name is already taken there.

A test should pin down the conditions rather than the helpers. With two SOSchedule rows that share wono and lineno but differ in type, starting a call should set arrived and arriveddate on both rows and utcarrived only on the row whose type matches exactly. A second case should store the type in a different letter case and check that the ship name is still found in both flows. Together these two cases would catch a type condition that leaks into the plain filter, and one that loses its UPPER form.

@@ -225,32 +225,18 @@
                 DateTime dtDate = System.DateTime.Now;
                 var dtTime = GetTime(dtDate, ref _strBuffer);
                 var datetimenow = dtDate.DateTimeOffSetWithTimeZone();
-                // Type is matched with UPPER on both sides, so the ship-name lookup ignores case
-                // differences in the stored type.
-                var strShipName = _objDlSQLCommon.FetchTextFeild("SOSchedule", "shipname", new List<KeyValuePair<string, string>>(){
-                                                { new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono) },
-                                                { new KeyValuePair<string, string>("lineno", AppConstants.CurrentWo.lineno.ToString()) },
-                                                {new KeyValuePair<string, string>("UPPER(type)", AppConstants.CurrentWo.type.ToUpper())}
-                                                });
+                var strShipName = FetchCurrentWoShipName();
                 using (SoLogSQL solSQL = new SoLogSQL())
                     solSQL.UpdateSolog("arrived", AppConstants.CurrentWo.wono, AppConstants.CurrentWo.lineno.ToString(), dtDate.ToString("HHmm"), AppConstants.Prop.salesPersonCode, AppConstants.CurrentWo.type, AppConstants.CurrentWo.custno, strShipName, datetimenow, "");
 
                 // The arrived and arriveddate updates filter on wono and lineno only, while
                 // utcarrived below also filters on type.
-                _objDlSQLCommon.UpdateRecord("SOSchedule", "arrived", dtDate.ToString("HHmm"), new List<KeyValuePair<string, string>>(){
-                                                { new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono) },
-                                                { new KeyValuePair<string, string>("lineno", AppConstants.CurrentWo.lineno.ToString()) }
-                                                });
-                _objDlSQLCommon.UpdateRecord("SOSchedule", "utcarrived", datetimenow, new List<KeyValuePair<string, string>>() {
-                                                { new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono) },
-                                                { new KeyValuePair<string, string>("lineno", AppConstants.CurrentWo.lineno.ToString()) },
-                                                { new KeyValuePair<string, string>("type", AppConstants.CurrentWo.type) }
-                                                });
+                _objDlSQLCommon.UpdateRecord("SOSchedule", "arrived", dtDate.ToString("HHmm"), CurrentWoLineFilter());
+                var utcArrivedFilter = CurrentWoLineFilter();
+                utcArrivedFilter.Add(new KeyValuePair<string, string>("type", AppConstants.CurrentWo.type));
+                _objDlSQLCommon.UpdateRecord("SOSchedule", "utcarrived", datetimenow, utcArrivedFilter);
                 // The date is stored as yyyy-MM-dd text, separate from the HHmm time in arrived.
-                _objDlSQLCommon.UpdateRecord("SOSchedule", "arriveddate", dtDate.ToString("yyyy-MM-dd"), new List<KeyValuePair<string, string>>(){
-                                                { new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono) },
-                                                { new KeyValuePair<string, string>("lineno", AppConstants.CurrentWo.lineno.ToString()) }
-                                                });
+                _objDlSQLCommon.UpdateRecord("SOSchedule", "arriveddate", dtDate.ToString("yyyy-MM-dd"), CurrentWoLineFilter());
                 // SODetail is keyed by wono and wotype with no line number, so every detail row of
                 // that order and type becomes STARTED.
                 _objDlSQLCommon.UpdateRecord("SODetail", "statuscall", "STARTED", new List<KeyValuePair<string, string>>(){
@@ -418,6 +404,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the SOSchedule filter for the current work order line: wono, then lineno. Every
+        /// call returns a new list, so a caller can append its own conditions.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CurrentWoLineFilter()
+        {
+            return new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono),
+                new KeyValuePair<string, string>("lineno", AppConstants.CurrentWo.lineno.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Reads the ship name of the current work order line from SOSchedule. Type is matched in
+        /// upper case on both sides, so the lookup ignores case differences in the stored type.
+        /// </summary>
+        private string FetchCurrentWoShipName()
+        {
+            var filter = CurrentWoLineFilter();
+            filter.Add(new KeyValuePair<string, string>("UPPER(type)", AppConstants.CurrentWo.type.ToUpper()));
+            return _objDlSQLCommon.FetchTextFeild("SOSchedule", "shipname", filter);
+        }
+
         #endregion
 
 
@@ -445,10 +455,7 @@
                 _strBuffer = "";
                 // Reads the stored status of the current line, not the in-memory
                 // CurrentWo.statuscall.
-                _strBuffer = _objDlSQLCommon.FetchTextResultFeild("SOSchedule", "statuscall", new List<KeyValuePair<string, string>>(){
-                                                { new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono) },
-                                                { new KeyValuePair<string, string>("lineno", AppConstants.CurrentWo.lineno.ToString()) }
-                                                }).Value;
+                _strBuffer = _objDlSQLCommon.FetchTextResultFeild("SOSchedule", "statuscall", CurrentWoLineFilter()).Value;
                 // Any status other than TRAVELING (compared without case) returns with no message.
                 if (_strBuffer != null && _strBuffer.Equals("TRAVELING", StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -514,11 +521,7 @@
                     _iRet = _objTransSQL.SaveTransaction(AppConstants.CurrentWo, AppConstants.Prop, "SO", "UNDO", AppConstants.CurrentWo.lineno.ToString() + "|" + AppConstants.Prop.salesPersonCode + "|" + DateTime.Now.ToString("HHmm") + "|" + datetimenow + "|" + strLatitude + "|" + strLongitude, 0);
 
                     // Update SoLog table with statuscall value
-                    string strShipName = _objDlSQLCommon.FetchTextFeild("SOSchedule", "shipname", new List<KeyValuePair<string, string>>(){
-                                                { new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono) },
-                                                { new KeyValuePair<string, string>("lineno", AppConstants.CurrentWo.lineno.ToString()) }
-                                                , {new KeyValuePair<string, string>("UPPER(type)", AppConstants.CurrentWo.type.ToUpper())}
-                                                 });
+                    string strShipName = FetchCurrentWoShipName();
                     // SoLog gets its "done" time with an UNDO marker, using the ship name found by
                     // a case-insensitive type match.
                     using (SoLogSQL solSQL = new SoLogSQL())
